The shard task ends the same way whether or not a shard actually moved. A bet on an encounter card with no shard type, or a win on an equipment card the player holds no usable copy of, finishes exactly like one that worked. A graph therefore cannot show a hint or take another branch. Graph authors should optionally be able to store on the blackboard how the run ended, with the different reasons for doing nothing told apart, and see that in the node summary. Existing graphs must keep running and finishing as they do now.

The task has several ways to do nothing, and all of them look like success from the graph. In BetShard the call to PlaceAndWaitForBet sits inside the check on shardType, and after it the coroutine waits a frame and calls OnActionComplete regardless. In WinShard the comment above the cardInEquipped check says it outright: if neither search found a usable copy, no shard is given, but the action still completes. OnActionComplete takes no argument and only calls EndAction, so whatever the coroutine learned is lost there.

The cause is not a wrong decision in any branch. Skipping the bet for a card with no shard type is sensible, and so is refusing to hand a shard to a copy that is not usable. What is missing is a way to carry the reason out of the coroutine. I want to leave the decisions where they are and record which one was taken.

The obvious alternative is to end the action as failed when nothing happens. That would be shorter, but it changes how existing graphs run, since a failed action can stop a sequence or send a tree down another path. It also yields only a yes or no, and a graph author who wants to say that the card is not equipped needs something different from one who wants to say that the encounter carries no shard. An output on the blackboard avoids both problems: nobody who ignores it gets a different flow.

So I add an enum, ShardOutcome, nested next to Action, and a BBParameter of that type called m_outcome. The values are None, Completed, NoShardType, CardNotEligible and NoUsableCopy. A string would be easier to print but easy to mistype in a condition, and a pair of booleans would allow combinations that mean nothing. Completed means that the task passed its request to the shard manager and that call finished; I do not claim more than that, because what happens inside a bet is the manager's business.

Take a bet where card.ShardType is null. Today the if is skipped, one frame passes, and the action ends with no trace of the skip. With the new lines, outcome starts as NoShardType, the if is skipped just the same, the frame passes, and NoShardType is written before the action ends. With a shard type present, the assignment after PlaceAndWaitForBet turns it into Completed. The frame of delay stays in both cases.

Now take a win on an equipment card that may receive a shard, where cardInEquipped is false by the time it is tested. Today WinEquippedShard is not called and the action finishes. Afterwards WinEquippedShard is still not called, but the new else branch sets NoUsableCopy. If cardInEquipped is true, the shard is given as before and the outcome keeps its starting value, Completed. The remaining case, a card that fits neither the current bet nor the equipment path, gets an else of its own and reports CardNotEligible.

In WinShard I start from Completed and let the two refusing branches overwrite it, while BetShard starts from the refusal. The difference is deliberate: a win has several routes that do reach the manager, including the one with no agent card, and repeating the same assignment in each would be noise. A bet has a single route, so setting the value right after it reads most directly.

OnActionComplete keeps its name and its empty parameter list, because the losing path probably hands it to the shard manager as a callback, and a callback cannot easily carry an extra argument. It now ends the run as Completed through a small helper, EndWithOutcome, which the other two coroutines call with their own value. The helper writes m_outcome first and calls EndAction second. That order matters, since the next node may run as soon as the action ends and would otherwise read the old value.

A stale value is the other trap. A graph can loop over this node, and a variable still holding Completed from the previous pass would mislead anything that reads it while the coroutine is waiting, or after the run is interrupted. For that reason OnExecute sets the outcome to None before it looks at m_shardAction. It also gives an unset action a truthful result: it ends at once as today, and the variable says None. None comes first in the enum so that a fresh variable starts there too.

Most graphs will have no variable chosen, and for them the writes should have no visible effect. The summary follows the same idea: the extra line appears only if m_outcome has a name, so nodes that do not use it read as they do now. I mark the field BlackboardOnly, because typing in a constant for an output makes no sense.

One point still has to be checked in the editor. The two existing fields carry HideInInspector, so they are probably drawn by a custom inspector. I leave that attribute off the new field, so that the default drawing can pick it up, but if the custom inspector never falls through to the default one, it will need a line for m_outcome as well. The new field has an initialiser like m_shardAction, so graphs saved earlier should load with an empty parameter.

Tests should pin the mapping rather than the wording. A bet without a shard type must give NoShardType and one with it Completed; a win with no usable copy must give NoUsableCopy and must not call WinEquippedShard; a loss must give Completed only once the manager reports back. I would also run the node twice with different results, checking that the variable reads None during the second run, and once with no variable bound, checking that it still finishes successfully.

@@ -25,11 +25,42 @@
     }
 
     /// <summary>
+    /// How a run of the task ended, for graphs that branch on it.
+    /// </summary>
+    public enum ShardOutcome
+    {
+        /// <summary>The run has not ended yet, or no action was set.</summary>
+        None,
+
+        /// <summary>The request was passed to the shard manager and finished there.</summary>
+        Completed,
+
+        /// <summary>The encounter card has no shard type, so no bet was placed.</summary>
+        NoShardType,
+
+        /// <summary>
+        /// The agent card neither matches the current bet nor is equipment that can be given a shard.
+        /// </summary>
+        CardNotEligible,
+
+        /// <summary>
+        /// The agent card can be given a shard, but the player holds no usable copy of it.
+        /// </summary>
+        NoUsableCopy,
+    }
+
+    /// <summary>
     /// When set, a win on an equipment card with no equipped match can fall back to a matching card
     /// in the reserve.
     /// </summary>
     [SerializeField] [HideInInspector] public bool m_allowReserved;
     [SerializeField] [HideInInspector] public BBParameter<Action> m_shardAction = new BBParameter<Action>();
+
+    /// <summary>
+    /// Optional blackboard variable that receives the outcome. It is reset to None at the start of a
+    /// run and written just before the action ends. An unset action leaves it at None.
+    /// </summary>
+    [SerializeField] [BlackboardOnly] public BBParameter<ShardOutcome> m_outcome = new BBParameter<ShardOutcome>();
 
     protected override string info
     {
@@ -40,6 +71,13 @@
             string target = agentObject == null ? "this" : agentObject.Id;
 
             result = result +"\n"+ m_shardAction + " shard on " + target;
+
+            // The outcome is mentioned only when a variable is chosen for it.
+            if (!string.IsNullOrEmpty(m_outcome.name))
+            {
+                result = result + "\n" + "outcome to " + m_outcome;
+            }
+
             return result;
         }
     }
@@ -47,6 +85,9 @@
     protected override void OnExecute()
     {
         base.OnExecute();
+
+        // Clears the result of an earlier run, so that a graph never reads a stale one.
+        m_outcome.value = ShardOutcome.None;
 
         // An unset action ends at once; otherwise EndAction is left to the coroutine that the case
         // starts.
@@ -77,15 +118,17 @@
         Card card = Encounter.Instance.Card;
         ShardType shardType = card.ShardType;
         // Cards without a shard type skip the bet and go straight to completion.
+        ShardOutcome outcome = ShardOutcome.NoShardType;
         if (shardType)
         {
             yield return StartCoroutine(ShardManager.Instance.PlaceAndWaitForBet(card));
+            outcome = ShardOutcome.Completed;
         }
 
         // Waits one more frame before completing.
         yield return null;
 
-        OnActionComplete();
+        EndWithOutcome(outcome);
     }
 
     IEnumerator LoseShard()
@@ -97,6 +140,9 @@
 
     IEnumerator WinShard()
     {
+        // Stays Completed unless a branch below finds that no shard can be given.
+        ShardOutcome outcome = ShardOutcome.Completed;
+
         // Without an agent card, the bet is won directly.
         if (agentObject != null && agentObject.IsNull == false)
         {
@@ -130,13 +176,22 @@
                         }
                     }
                               
-                    // If neither search found a usable copy, no shard is given, but the action
-                    // still completes below.
+                    // If neither search found a usable copy, no shard is given. The action still
+                    // completes below, with an outcome that says so.
                     if (cardInEquipped)
                     {
                         yield return StartCoroutine(ShardManager.Instance.WinEquippedShard(equippedCard));
                     }
+                    else
+                    {
+                        outcome = ShardOutcome.NoUsableCopy;
+                    }
                 }
+                else
+                {
+                    // Neither a match for the current bet nor equipment that can be given a shard.
+                    outcome = ShardOutcome.CardNotEligible;
+                }
             }
         }
         else
@@ -144,11 +199,25 @@
             yield return StartCoroutine(ShardManager.Instance.WinBet());
         }
 
-        OnActionComplete();
-    }
-
+        EndWithOutcome(outcome);
+    }
+
+    /// <summary>
+    /// Ends the action as completed. Takes no arguments, so that it can be handed to the shard
+    /// manager as a callback.
+    /// </summary>
     private void OnActionComplete()
     {
+        EndWithOutcome(ShardOutcome.Completed);
+    }
+
+    /// <summary>
+    /// Records the outcome, then ends the action. The order matters, since the graph can move on as
+    /// soon as the action has ended.
+    /// </summary>
+    private void EndWithOutcome(ShardOutcome a_outcome)
+    {
+        m_outcome.value = a_outcome;
         EndAction();
     }
 
